Several blocks of the flat text model are filled together by one Add or Create call, yet they can only be replaced one property at a time. The comment on BorderTypes even says its five blocks must be replaced together or not at all, and nothing helps a caller do that. Make it possible to replace the composition type blocks, the two LCase blocks, and the image sets with their image list, each group in one step. A missing block, or one image set given for two roles, must be refused with the model left unchanged. The existing properties must behave as they do now.

The model hands out its blocks as plain properties. The header comment states the contract: getters return the field itself, setters replace it without any check, and the Add methods work on whatever object was last assigned. That is fine for a block that stands alone. It is weak for blocks that are filled as a group, because a caller who swaps one of them leaves the rest pointing at the old state.

The clearest case is written down already. The comment on BorderTypes says that CreateCompType adds to BorderTypes, OutlineTypes, WallTypes, VolumeTypes and CompTypes in one call, so all five should be replaced together or not at all. This is a rule the class states but does not support. A caller has to know the five names, write five assignments, and get every one of them right. The comment on CompTypes adds that the numbers handed out are only meaningful with the block that was current at the time.

The converter shows why this matters. It takes a composition's CompType, looks it up in model.CompTypes, and then uses that entry's BorderType as a key into model.BorderTypes, falling back to null when the key is absent. If CompTypes is new and BorderTypes is old, that lookup either finds nothing or, worse, finds an unrelated entry that happens to carry the same number. Neither outcome raises an error at the point where the mistake was made.

Two more groups have the same shape. The comment on LCaseData says AddCompToLCase finds or creates entries there and also registers the combination number in LCase. The comments on the image properties say AddImage picks one of four image sets, and that it appends an entry to AImages for every successful call. Replacing LCaseData alone, or one image set without AImages, leaves two records of the same additions that no longer agree.

I want one method per group: ReplaceCompTypeBlocks, ReplaceLCaseBlocks and ReplaceImageBlocks. Each takes the complete group as arguments, checks all of them first, and only then assigns. The signature does most of the work, since a caller cannot forget the fifth block when the compiler demands it. The checks before the first assignment provide the "not at all" half of the rule.

Take a concrete input. A caller has new composition, border, outline and volume blocks, but its wall block is null because whatever built it came back empty. With the properties, all five assignments succeed and the model ends up with four new blocks and a null WallTypes, which will probably surface much later as a null reference inside an Add method. With ReplaceCompTypeBlocks the same five values produce an ArgumentNullException whose parameter name is wallTypes, and all five fields still hold the blocks they held before the call.

The image group needs one check more. AImageSet, DImageSet, RImageSet and JImageSet share the type ImgSetScheldue, so the compiler cannot notice when one object is passed twice. If the same set is given for aImageSet and dImageSet, the model would have two roles backed by one block, and an image added for one role would appear under the other. The property setters accept that silently today. ReplaceImageBlocks throws an ArgumentException instead, again before anything is assigned. I compare with ReferenceEquals because the question is whether it is the same object, not whether two sets have equal content; two separate empty sets are perfectly valid.

What I cannot detect is a transposition, where the D set and the R set are both distinct but passed in each other's place. Nothing in these lines tells me how a block would know its own role, so I do not pretend to check it. The parameter names match the property names, which lets a careful caller use named arguments.

I considered putting the rule into the setters themselves, for instance by clearing the other four blocks when BorderTypes is assigned. That would change what existing code gets from a simple assignment, and it would destroy data in the common sequence where a caller assigns all five in turn. Making the setters throw on null is no better: the layout dialog tests model_.Layout against null, so an absent block is apparently a legal state for the model, and loading code may well depend on assigning one. The setters stay as permissive as they are.

Another option is a method that takes a second model and adopts its blocks. It is shorter to call, but it would leave two models sharing the same block objects, and an Add on one would then show up in the other. Passing the blocks explicitly keeps that decision with the caller. It also lets a caller keep one existing block deliberately, by passing the current value back in, which the checks allow.

None of the three methods copies items. That follows the header's statement that assigning a new block does not bring items over from the old one, and it means numbers obtained earlier are stale after the call. I say so in the summary of ReplaceCompTypeBlocks, because those numbers are what callers are most likely to be holding. Merging two groups would require renumbering every reference, which is a different job.

The null test is the same for all twelve arguments, so I put it in a small private helper, RequireBlock, which takes the block and the parameter name. ArgumentNullException and ArgumentException live in System, so the file needs that using directive next to the generic collections one. The header also has to mention the group methods, since otherwise a reader would conclude that nothing here ever checks an argument. The comments on CompTypes, BorderTypes, LCaseData, AImageSet and AImages should point to the matching method, because a caller about to assign one of those properties is the person who needs to know.

Existing callers should notice nothing. Code that adds to model.DImageSet.Items, iterates model.LCaseData.Items or numbers a new image from AImages.Count + 1 uses the same properties with the same types. One consequence is worth knowing for that last pattern: after ReplaceImageBlocks the count is that of the newly supplied list, which is exactly why the list travels with the sets.

Tests should pin down both halves of the rule. For each group, a successful call must leave every property returning the very object that was passed, checked by reference. For each argument in turn, a null must give ArgumentNullException with the right parameter name, and all properties of the group must still return the earlier objects; the last argument is the important one, since it would expose an assignment made too early. For images, each of the six possible pairs of equal sets must be refused with nothing changed, while four distinct empty sets and an empty list must be accepted. A last case should assign null through a plain setter and confirm that it still goes through.

@@ -4,7 +4,12 @@
  * file path. Getters return the field itself and setters replace it without any check, so the
  * model's Add methods, which use the fields directly, work on whatever object was last assigned
  * here. Assigning a new block does not copy items over from the old one.
+ *
+ * Some blocks are filled together by one Add or Create call. The Replace methods at the end of
+ * this file replace such a group in one step. Unlike the setters they check their arguments, and
+ * they change nothing when a check fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alviria.Revit.Ixnotec.FlatText
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// AddCompType and CreateCompType return numbers within this block. Those numbers are only
-		/// meaningful with the block that was current when they were returned.
+		/// meaningful with the block that was current when they were returned. To replace this block
+		/// along with the others that CreateCompType fills, call ReplaceCompTypeBlocks.
 		/// </summary>
 		public CompTypeScheldue CompTypes
 		{
@@ -176,6 +182,7 @@
 		/// <summary>
 		/// CreateCompType adds to this block as well as to OutlineTypes, WallTypes, VolumeTypes and
 		/// CompTypes in one call, so all five blocks should be replaced together or not at all.
+		/// ReplaceCompTypeBlocks does that; this setter replaces BorderTypes alone.
 		/// </summary>
 		public BorderTypeScheldue BorderTypes
 		{
@@ -481,7 +488,7 @@
 
 		/// <summary>
 		/// AddCompToLCase finds or creates entries here by their Type and also registers the
-		/// combination number in LCase.
+		/// combination number in LCase. ReplaceLCaseBlocks replaces both blocks in one step.
 		/// </summary>
 		public LCaseDataScheldue LCaseData
 		{
@@ -631,7 +638,8 @@
 
 		/// <summary>
 		/// AImageSet, DImageSet, RImageSet and JImageSet share one block type. AddImage picks its
-		/// target through GetImageSetByDataType, not through these properties.
+		/// target through GetImageSetByDataType, not through these properties. It also appends to
+		/// AImages, so ReplaceImageBlocks replaces the four sets and that list in one step.
 		/// </summary>
 		public ImgSetScheldue AImageSet
 		{
@@ -839,7 +847,8 @@
 
 		/// <summary>
 		/// AddImage appends one entry per successful call, overwrites included, so list order is
-		/// call order and several entries can share a Number.
+		/// call order and several entries can share a Number. To replace this list along with the
+		/// image sets, call ReplaceImageBlocks.
 		/// </summary>
 		public List<AImgScheldue> AImages
 		{
@@ -1117,6 +1126,97 @@
 			set
 			{
 				this.filepath_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the five blocks that CreateCompType fills in one call. Either all five are
+		/// replaced or, when an argument is refused, none of them. Items are not copied over, so
+		/// numbers returned earlier by AddCompType or CreateCompType lose their meaning. To keep
+		/// one of the current blocks, pass it back in.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the blocks is null.</exception>
+		public void ReplaceCompTypeBlocks(
+			CompTypeScheldue compTypes,
+			BorderTypeScheldue borderTypes,
+			OutlineTypeScheldue outlineTypes,
+			WallTypeScheldue wallTypes,
+			VolumeTypeScheldue volumeTypes)
+		{
+			RequireBlock(compTypes, nameof(compTypes));
+			RequireBlock(borderTypes, nameof(borderTypes));
+			RequireBlock(outlineTypes, nameof(outlineTypes));
+			RequireBlock(wallTypes, nameof(wallTypes));
+			RequireBlock(volumeTypes, nameof(volumeTypes));
+
+			this.compTypes_ = compTypes;
+			this.borderTypes_ = borderTypes;
+			this.outlineTypes_ = outlineTypes;
+			this.wallTypes_ = wallTypes;
+			this.volumeTypes_ = volumeTypes;
+		}
+
+		/// <summary>
+		/// Replaces the two blocks that AddCompToLCase keeps in step. Either both are replaced or,
+		/// when an argument is refused, neither of them. Items are not copied over.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the blocks is null.</exception>
+		public void ReplaceLCaseBlocks(LCaseScheldue lCase, LCaseDataScheldue lCaseData)
+		{
+			RequireBlock(lCase, nameof(lCase));
+			RequireBlock(lCaseData, nameof(lCaseData));
+
+			this.lCase_ = lCase;
+			this.lCaseData_ = lCaseData;
+		}
+
+		/// <summary>
+		/// Replaces the four image sets and the image list that AddImage writes to. Either all five
+		/// are replaced or, when an argument is refused, none of them. Items are not copied over.
+		/// The sets share one type, so the order of the arguments is up to the caller; only the use
+		/// of one set for two roles is detected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the sets or the list is null.</exception>
+		/// <exception cref="ArgumentException">The same set is given for two roles.</exception>
+		public void ReplaceImageBlocks(
+			ImgSetScheldue aImageSet,
+			ImgSetScheldue dImageSet,
+			ImgSetScheldue rImageSet,
+			ImgSetScheldue jImageSet,
+			List<AImgScheldue> aImages)
+		{
+			RequireBlock(aImageSet, nameof(aImageSet));
+			RequireBlock(dImageSet, nameof(dImageSet));
+			RequireBlock(rImageSet, nameof(rImageSet));
+			RequireBlock(jImageSet, nameof(jImageSet));
+			RequireBlock(aImages, nameof(aImages));
+
+			if (object.ReferenceEquals(aImageSet, dImageSet)
+				|| object.ReferenceEquals(aImageSet, rImageSet)
+				|| object.ReferenceEquals(aImageSet, jImageSet)
+				|| object.ReferenceEquals(dImageSet, rImageSet)
+				|| object.ReferenceEquals(dImageSet, jImageSet)
+				|| object.ReferenceEquals(rImageSet, jImageSet))
+			{
+				throw new ArgumentException("The same image set cannot be used for two roles.");
+			}
+
+			this.aImageSet_ = aImageSet;
+			this.dImageSet_ = dImageSet;
+			this.rImageSet_ = rImageSet;
+			this.jImageSet_ = jImageSet;
+			this.aImages_ = aImages;
+		}
+
+		/// <summary>
+		/// Refuses a missing block. The Replace methods call this for every argument before they
+		/// assign the first field.
+		/// </summary>
+		private static void RequireBlock(object block, string paramName)
+		{
+			if (block == null)
+			{
+				throw new ArgumentNullException(paramName);
 			}
 		}
 	}
